Screen size input understands only inches. An operator who measures the diagonal with a ruler, or reads it in centimetres or millimetres from a data sheet, types "39,6 см" or "396 mm" and the value is rejected as unreadable. Accept sizes in centimetres and millimetres, with Latin or Cyrillic unit names in any letter case, and return them as inches. Input that is accepted today must give the same result.

Parse turns the comma into a dot, removes the inch marks and words wherever they occur, drops whitespace and hands the rest to double.TryParse with the invariant culture. Nothing in that chain knows a metric unit, so the letters of one survive to the end and make the number unreadable. "39,6 см" arrives at TryParse as "39.6см" and the method returns null, the same answer it gives for plain garbage. The operator then has to divide by 2.54 by hand, which is exactly the step this method is well placed to take over.

I want the metric unit recognised inside Parse, before the inch marks are touched. The method still returns inches, so whoever uses the result has no second unit to deal with and nothing about the stored size needs to change. Adding the metric names to the existing list of suffixes would be shorter but wrong: that loop only deletes text, so "39.6 cm" would become 39.6 inches, a believable number and therefore worse than a rejection. The unit has to leave a divisor behind, 2.54 for centimetres and 25.4 for millimetres.

The metric unit also has to stand at the end of the text, unlike the inch marks, which are removed anywhere. Once one is found, the inch marks are left in place. That matters for contradictory input such as "15 in cm". Today the "in" goes, "15cm" remains and the result is null. If inch removal still ran after the metric unit was cut, the text would shrink to "15" and be read as 15 centimetres. With the removal skipped, "15in" reaches TryParse and fails, so the result stays null.

With the new lines "39,6 см" loses its unit, the space goes, 39.6 is parsed and divided by 2.54, and about 15.59 is passed to Clean. Clean probably rounds to a tenth and applies the size limits, which would make it 15.6; "396 mm" follows the same path with 25.4. Because the division comes before Clean, any limits are applied to inches and not to the raw metric number. An input of "15.6 in" finds no metric unit, goes through the same removal as before and passes 15.6 to Clean undivided. No text that parses today can change meaning, since one ending in a metric unit always fails at present.

Tests should pin down all four spellings, an upper-case one such as "39.6 CM", and the comma together with the space. They should also hold "15 in cm" and a bare "cm" at null, and keep a few inch inputs, with and without a mark, at their current values. A small metric size such as "15 mm", roughly 0.59 inches, is worth a case too, as it should fall below the lower limit in Clean. The summary comment above the method lists the accepted endings, so it has to mention the metric ones and the conversion as well.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Парсинг пользовательского ввода: пробелы, запятая, хвосты «"»/«″»/«”»/in/inch/inches —
-    /// регистронезависимо; дальше — инвариантный double и Clean.
+    /// регистронезависимо; либо метрический хвост cm/mm/см/мм с пересчётом в дюймы;
+    /// дальше — инвариантный double и Clean.
     /// </summary>
     public static double? Parse(string? text)
     {
@@ -64,11 +65,29 @@
         // A decimal comma is accepted: "15,6" parses as 15.6.
         var t = text!.Trim().Replace(',', '.');
 
-        // Longer suffixes go first. Removing "in" before "inches" would leave "ches" in "15
-        // inches". Matches are removed anywhere in the text, not only at the end.
-        foreach (var suffix in new[] { "″", "\"", "”", "inches", "inch", "in" })
-        {
-            t = t.Replace(suffix, "", StringComparison.OrdinalIgnoreCase);
+        // A metric unit, Latin or Cyrillic, counts only at the end of the text. It sets how many
+        // such units make one inch.
+        double? perInch = null;
+
+        foreach (var (unit, count) in new[] { ("cm", 2.54), ("см", 2.54), ("mm", 25.4), ("мм", 25.4) })
+        {
+            if (t.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                t = t.Substring(0, t.Length - unit.Length);
+                perInch = count;
+                break;
+            }
+        }
+
+        // After a metric unit the inch marks stay in place, so "15 in cm" fails to parse.
+        if (perInch is null)
+        {
+            // Longer suffixes go first. Removing "in" before "inches" would leave "ches" in "15
+            // inches". Matches are removed anywhere in the text, not only at the end.
+            foreach (var suffix in new[] { "″", "\"", "”", "inches", "inch", "in" })
+            {
+                t = t.Replace(suffix, "", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         // Inner spaces are dropped as well, so "15 . 6" still parses.
@@ -80,7 +99,7 @@
             System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture,
             out var d)
-            ? Clean(d)
+            ? Clean(perInch is double p ? d / p : d)
             : null;
     }
 
